The division-manager notes list offers a search box, but the bulk actions ignore it. "Delete all" and "apply all" act on every loaded note, including notes the search has hidden, and the confirmation shows the full count. "Delete selected" also removes marked rows that are currently hidden. The buttons' enabled state does not follow the filter or deletions. There is also no way to carry over only the marked notes, or to mark or unmark the visible rows in one go.

Bulk actions should affect exactly what the user sees. Today a narrowed search followed by "delete all" silently destroys notes the user never saw.

The view model keeps every loaded note in UnchekedNoticesItems. The search box only sets a Filter predicate on the collection's default view, so the collection itself always holds every note. ApplyAll, DeleteAll and DeleteSelected all read UnchekedNoticesItems directly. ApplyAll passes UnchekedNoticesItems.ToArray(), DeleteAll passes the collection itself, and DeleteSelected takes every item with IsSelected. The ApplyAll and DeleteAll dialogs likewise show UnchekedNoticesItems.Count. The filter therefore changes what the grid shows but not what these commands touch.

Here is a concrete case. Ten notes are loaded and the user types a site name that matches two of them. The grid shows two rows. "Alle Notizen löschen" asks about "alle 10 Notizen" and, on OK, clears NotesDevisionManager on all ten schedules and saves. Eight notes the user never saw are gone, and the dialog itself says nothing can be undone. With the new lines, the same click asks about 2 notes and deletes those 2. The other 8 reappear once the search is cleared.

The marked rows have the same problem. A user marks a row, then types a search that hides it, and marks one visible row. Today "Markierte Notizen löschen" reports 2 and deletes both, including the hidden one. After the change it reports 1 and deletes only the visible marked row. The hidden row keeps its mark and shows up again when the filter is cleared.

The enabled state is also stale. CanApplyAll and CanDeleteAll are refreshed only at the end of ReloadObjects, and CanDeleteSelected only there and when a row raises DeleteSelectedCommand. If the search matches nothing, the buttons stay enabled and would act on everything hidden. DeleteItems never refreshes them either. After "delete all" empties the list, "delete all" stays enabled until the next reload. The same happens when a row deletes itself through Parent.DeleteItems([this]), which the row item does.

The core of the fix is one definition of "visible". I am moving the match test out of the lambda in OnSearchTextChanged into a private MatchesSearchText method. It works on a normalized copy of the text that OnSearchTextChanged stores in a new field. The view's Filter delegates to that method, and a GetVisibleItems helper filters UnchekedNoticesItems with the same method. The grid and the commands then cannot disagree about which rows are shown.

I considered asking the default view for the current filter, or enumerating the ICollectionView. That ties the commands to WPF view state and to whatever sort or grouping the view might carry later. A predicate in the view model is simpler and testable without a view.

The normalization is unchanged. Whitespace-only text clears the filter, and otherwise the text is lowercased and trimmed once, when the search changes. The old lambda captured that value in a local; now it lives in _normalizedSearchText. A null value there means "no filter", and MatchesSearchText then returns true for every row. The three match clauses on C_Object.Name, C_Object.CostUnit.ToString() and Notice stay exactly as they are.

OnSearchTextChanged stays protected virtual, so an override still works. After setting or clearing the filter it now refreshes the bulk commands, because their enabled state depends on which rows are visible. I am collecting the four RaiseCanExecuteChanged calls in one RaiseBulkCommandsCanExecuteChanged method. ReloadObjects, OnSearchTextChanged, DeleteItems and the new mark-all action all call it. DeleteItems calls it after SaveChanges, so the state is also right when a single row deletes itself.

The rows themselves probably report mark changes only through Parent.DeleteSelectedCommand.RaiseCanExecuteChanged(), and I am not touching the item class. The new command for carrying over marked notes also depends on the marks. Initialize therefore subscribes to DeleteSelectedCommand.CanExecuteChanged and forwards it to ApplySelectedCommand.RaiseCanExecuteChanged(). That way it follows every mark change the row already reports. The shared refresh method does not raise ApplySelectedCommand directly, since the forwarding covers it. A comment says so, so nobody adds a redundant call.

The new actions follow ApplyAll's pattern. ApplySelectedCommand is a DelegateCommand<string> whose parameter must parse with bool.Parse, just like ApplyAll. It confirms with the count of visible marked rows and then calls ApplyNextMonth on them. SelectAllCommand also takes "True" or "False" and sets IsSelected on every visible row, which probably goes through the row's own setter that already raises the delete-selected refresh. Rows hidden by the search keep their marks. Both are gated by HasUserWriteAccess and by having visible rows (visible marked rows for the apply command), since marking only serves the write actions. Private methods in this class are ordered alphabetically, and I am keeping that order.

The existing public surface stays. ApplyNextMonth and DeleteItems keep their signatures, and the row item still calls them with one-element arrays. DeleteItems still copies its input with ToArray. Its comment is now wrong, because DeleteAll no longer passes the collection itself, so I am rewording it to say any caller may pass the collection. The dialog texts and titles of the existing commands stay word for word; only the number in them now counts visible rows. DeleteSelected's comment is updated to say it collects the visible marked rows.

Some edge cases need care. With no search text, GetVisibleItems returns every item, so behaviour without a filter is identical to today. If the search matches nothing, all bulk commands disable, which fixes the stale enabled state. A bad parameter on the new apply command throws from bool.Parse just as ApplyAll does. Since CanExecute is now evaluated through a LINQ filter, it costs a pass over the list. For a month's notes of one division manager that is negligible.

A test should pin down the filtered deletion case. Load items, set SearchText so only some match, run DeleteAll's core path, and check that only the matching schedules have NotesDevisionManager cleared and that the others remain in UnchekedNoticesItems. A second test should mark a row, hide it with the search, and check that CanDeleteSelected is false when only hidden rows are marked.

Further tests should check that the mark-all action leaves hidden rows' IsSelected untouched. They should also check that after DeleteItems empties the list, CanDeleteAll returns false and the command has raised CanExecuteChanged. Finally, clearing SearchText should make every row count as visible again.

@@ -31,6 +31,12 @@
 		/// </summary>
 		string _searchText;
 
+		/// <summary>
+		/// Lowercased, trimmed search text the filter compares against; null while no filter is
+		/// active.
+		/// </summary>
+		string _normalizedSearchText;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -44,9 +50,19 @@
 		#region Public Properties
 
 		public DelegateCommand<string> ApplyAllCommand { get; private set; }
+
+		/// <summary>
+		/// Sets or clears the next-month flag on the marked rows that pass the search filter.
+		/// </summary>
+		public DelegateCommand<string> ApplySelectedCommand { get; private set; }
 		SOLVONEX.SharedLibrary.Services.IDataService DataService => Parent.DataService;
 		public DelegateCommand DeleteAllCommand { get; private set; }
 		public DelegateCommand DeleteSelectedCommand { get; private set; }
+
+		/// <summary>
+		/// Marks ("True") or unmarks ("False") every row that passes the search filter.
+		/// </summary>
+		public DelegateCommand<string> SelectAllCommand { get; private set; }
 
 		/// <summary>
 		/// The setter applies the filter before raising the change, so the view is already filtered
@@ -90,10 +106,10 @@
 		}
 
 		/// <summary>
-		/// The list is copied first because DeleteAll passes UnchekedNoticesItems itself, and
+		/// The list is copied first so a caller may pass UnchekedNoticesItems itself, since
 		/// removing from it while enumerating it would throw. Each note is cleared on the entity,
 		/// stamped, detached from this view model and removed from the list, then everything is
-		/// saved once.
+		/// saved once and the commands' enabled state is refreshed because the list shrank.
 		/// </summary>
 		public void DeleteItems(IEnumerable<UncheckedNoticeItem> itemsToBeApplied)
 		{
@@ -106,6 +122,7 @@
 				UnchekedNoticesItems.Remove(item);
 			}
 			DataService.SaveChanges(null, "Alle Änderungen speichern...");
+			RaiseBulkCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -130,29 +147,32 @@
 			DeleteSelectedCommand = new(DeleteSelected, CanDeleteSelected);
 			DeleteAllCommand = new(DeleteAll, CanDeleteAll);
 			ApplyAllCommand = new(ApplyAll, CanApplyAll);
-		}
-
-		/// <summary>
-		/// Whitespace-only input clears the filter. Otherwise a row matches when the lowercased
-		/// site name or notice contains the trimmed, lowercased text, or the cost unit's string
-		/// form contains it.
+			ApplySelectedCommand = new(ApplySelected, CanApplySelected);
+			SelectAllCommand = new(SelectAll, CanSelectAll);
+
+			// Rows report changes of their mark only to DeleteSelectedCommand, so the other command
+			// that depends on the marks follows it.
+			DeleteSelectedCommand.CanExecuteChanged += (sender, e) => ApplySelectedCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Whitespace-only input clears the filter; otherwise the trimmed, lowercased text is kept
+		/// and rows are matched by MatchesSearchText. The bulk commands act on the visible rows
+		/// only, so their enabled state is refreshed whenever the filter changes.
 		/// </summary>
 		protected virtual void OnSearchTextChanged()
 		{
 			if (string.IsNullOrWhiteSpace(SearchText))
 			{
+				_normalizedSearchText = null;
 				CollectionViewSource.GetDefaultView(UnchekedNoticesItems).Filter = null;
-				return;
-			}
-			var searchText = SearchText.ToLower().Trim();
-			CollectionViewSource.GetDefaultView(UnchekedNoticesItems).Filter = item =>
-			{
-				UncheckedNoticeItem noticeItem = (UncheckedNoticeItem)item;
-				return
-				noticeItem.C_Object.Name.ToLower().Contains(searchText) ||
-				noticeItem.C_Object.CostUnit.ToString().Contains(searchText) ||
-				noticeItem.Notice.ToLower().Contains(searchText);
-			};
+			}
+			else
+			{
+				_normalizedSearchText = SearchText.ToLower().Trim();
+				CollectionViewSource.GetDefaultView(UnchekedNoticesItems).Filter = item => MatchesSearchText((UncheckedNoticeItem)item);
+			}
+			RaiseBulkCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -181,51 +201,84 @@
 		{
 			// The command parameter must parse as a boolean, such as "True" or "False"; any other
 			// text makes bool.Parse throw. False asks whether to not carry the notes over and
-			// clears the flag.
+			// clears the flag. Only the rows that pass the search filter are affected.
 			bool apply = bool.Parse(commandParameter);
-			if (MessageBox.Show($"Möchten Sie wirklich alle {UnchekedNoticesItems.Count} " +
+			var visibleNoticeItems = GetVisibleItems().ToArray();
+			if (MessageBox.Show($"Möchten Sie wirklich alle {visibleNoticeItems.Length} " +
 				$"Notizen im Folgemonat {(apply ? "" : "NICHT ")}übernehmen?", "Alle Notizen übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
 			{
-				ApplyNextMonth(UnchekedNoticesItems.ToArray(), apply);
-			}
-		}
-
-		/// <summary>
-		/// Applying and deleting all are enabled only for users with write access and only when the
-		/// list has entries.
+				ApplyNextMonth(visibleNoticeItems, apply);
+			}
+		}
+
+		private void ApplySelected(string commandParameter)
+		{
+			// Same parameter rules as ApplyAll; only marked rows that pass the search filter are
+			// affected, and they are collected first so the dialog shows their count.
+			bool apply = bool.Parse(commandParameter);
+			var selectedNoticeItems = GetVisibleItems().Where(x => x.IsSelected).ToArray();
+			if (MessageBox.Show($"Möchten Sie wirklich alle {selectedNoticeItems.Length} " +
+				$"ausgewählten Notizen im Folgemonat {(apply ? "" : "NICHT ")}übernehmen?", "Markierte Notizen übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+			{
+				ApplyNextMonth(selectedNoticeItems, apply);
+			}
+		}
+
+		/// <summary>
+		/// Applying and deleting all are enabled only for users with write access and only when at
+		/// least one row passes the search filter.
 		/// </summary>
 		private bool CanApplyAll(string commandParameter)
 		{
-			return HasUserWriteAccess && UnchekedNoticesItems.Any();
+			return HasUserWriteAccess && GetVisibleItems().Any();
+		}
+
+		/// <summary>
+		/// Enabled only when at least one visible row is marked.
+		/// </summary>
+		private bool CanApplySelected(string commandParameter)
+		{
+			return HasUserWriteAccess && GetVisibleItems().Any(x => x.IsSelected);
 		}
 
 		private bool CanDeleteAll()
 		{
-			return HasUserWriteAccess && UnchekedNoticesItems.Any();
-		}
-
-		/// <summary>
-		/// Enabled only when at least one row is marked.
+			return HasUserWriteAccess && GetVisibleItems().Any();
+		}
+
+		/// <summary>
+		/// Enabled only when at least one visible row is marked; marked rows hidden by the search
+		/// do not count.
 		/// </summary>
 		private bool CanDeleteSelected()
 		{
-			return HasUserWriteAccess && UnchekedNoticesItems.Any(x => x.IsSelected);
+			return HasUserWriteAccess && GetVisibleItems().Any(x => x.IsSelected);
+		}
+
+		/// <summary>
+		/// Marking only serves the write commands, so it follows the same access rule.
+		/// </summary>
+		private bool CanSelectAll(string commandParameter)
+		{
+			return HasUserWriteAccess && GetVisibleItems().Any();
 		}
 
 		private void DeleteAll()
 		{
-			if (MessageBox.Show($"Möchten Sie wirklich alle {UnchekedNoticesItems.Count} " +
+			// Only the rows that pass the search filter are deleted; hidden notes stay untouched.
+			var visibleNoticeItems = GetVisibleItems().ToArray();
+			if (MessageBox.Show($"Möchten Sie wirklich alle {visibleNoticeItems.Length} " +
 				$"Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!", "Alle Notizen löschen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
 			{
-				DeleteItems(UnchekedNoticesItems);
+				DeleteItems(visibleNoticeItems);
 			}
 		}
 
 		private void DeleteSelected()
 		{
-			// Marked rows are collected first so the dialog shows their count and the same set is
-			// deleted.
-			var selectedNoticeItems = UnchekedNoticesItems.Where(x => x.IsSelected).ToList();
+			// Marked rows that pass the search filter are collected first so the dialog shows their
+			// count and the same set is deleted; marked rows hidden by the search are kept.
+			var selectedNoticeItems = GetVisibleItems().Where(x => x.IsSelected).ToList();
 			if (MessageBox.Show($"Möchten Sie wirklich alle {selectedNoticeItems.Count} " +
 				$"ausgewählten Notizen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden!", "Markierte Notizen löschen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
 			{
@@ -233,12 +286,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows that pass the current search filter, in the order of the bound list. Uses the
+		/// same test as the view's filter, so the commands act on exactly what the grid shows.
+		/// </summary>
+		private IEnumerable<UncheckedNoticeItem> GetVisibleItems()
+		{
+			return UnchekedNoticesItems.Where(MatchesSearchText);
+		}
+
 		private void LoadData()
 		{
 			if (IsSelected)
 			{
 				ReloadObjects();
 			}
+		}
+
+		/// <summary>
+		/// Without a filter every row matches. Otherwise a row matches when the lowercased site
+		/// name or notice contains the trimmed, lowercased text, or the cost unit's string form
+		/// contains it.
+		/// </summary>
+		private bool MatchesSearchText(UncheckedNoticeItem noticeItem)
+		{
+			if (_normalizedSearchText == null)
+			{
+				return true;
+			}
+			return
+			noticeItem.C_Object.Name.ToLower().Contains(_normalizedSearchText) ||
+			noticeItem.C_Object.CostUnit.ToString().Contains(_normalizedSearchText) ||
+			noticeItem.Notice.ToLower().Contains(_normalizedSearchText);
+		}
+
+		/// <summary>
+		/// ApplySelectedCommand is not raised here; it follows DeleteSelectedCommand.
+		/// </summary>
+		private void RaiseBulkCommandsCanExecuteChanged()
+		{
+			ApplyAllCommand.RaiseCanExecuteChanged();
+			DeleteAllCommand.RaiseCanExecuteChanged();
+			DeleteSelectedCommand.RaiseCanExecuteChanged();
+			SelectAllCommand.RaiseCanExecuteChanged();
 		}
 
 		private void ReloadObjects()
@@ -296,11 +386,21 @@
 					}
 					// The commands' enabled state depends on the list contents, so it is refreshed
 					// after every reload.
-					ApplyAllCommand.RaiseCanExecuteChanged();
-					DeleteAllCommand.RaiseCanExecuteChanged();
-					DeleteSelectedCommand.RaiseCanExecuteChanged();
+					RaiseBulkCommandsCanExecuteChanged();
 				}, true, "Laden der Notizen");
 			}
+		}
+
+		private void SelectAll(string commandParameter)
+		{
+			// "True" marks and "False" unmarks the rows that pass the search filter; rows hidden by
+			// the search keep their marks. Any other text makes bool.Parse throw.
+			bool select = bool.Parse(commandParameter);
+			foreach (var item in GetVisibleItems().ToArray())
+			{
+				item.IsSelected = select;
+			}
+			RaiseBulkCommandsCanExecuteChanged();
 		}
 
 		#endregion Private Methods
